When "continue adding" is ticked, saving a remark returns to an empty add form with only that box ticked. The category, department and person chosen for the previous remark are lost, so someone entering a run of remarks for the same person or category has to pick all three lists again every time. With the box ticked, the next add form should open with the previous remark's category, department and person already selected. The person list should be filled for that department. A value that is missing or no longer valid should simply be left unselected.

Right now, an add with chkAddContinue ticked redirects to ConRemarkEdit.aspx with only action=Add and chkAddContinue=True in the query string. On the new request PageDataInit sees the add action, reads chkAddContinue and ticks the box. It also fills txt_lrry with the current user name. Nothing else is restored. The category list and the department list come back at their first item. The person list is never filled in add mode until a department is picked, because only ddl_deptList_SelectedIndexChanged fills it.

The save path has all the needed values at the moment of the redirect. entity.CategoryId comes from ddl_RemarkCategory.SelectedValue and entity.PersonId comes from ddl_personList.SelectedValue. The department is still in ddl_deptList.SelectedValue. The redirect is already where the page passes state to the next add form, so I will pass these three values there as extra query values, categoryId, deptId and personId, next to chkAddContinue. Session state could carry them instead, but it would outlive the page and bleed into unrelated adds. The query string keeps it to this one hop, matches how chkAddContinue already travels, and the bookmarked URL stays readable.

On the receiving side, the restore belongs inside the branch where chkAddContinue is true. A plain action=Add URL should behave exactly as it does today. PageDataInit runs after Page_Load has bound ddl_deptList and ddl_RemarkCategory, so the lists are ready to select from. I will put this in a separate private method called from that branch, so PageDataInit stays as short as it is.

The person list needs the same binding that the department handler does. Today that handler builds the DeptId filter and calls StrHelper.Bind_ddl_dept inline. I will move those two lines into a small helper that takes the department id as an int. The handler then passes Convert.ToInt32(ddl_deptList.SelectedValue) to it, which keeps its current behaviour, including the throw on a non-integer value. The restore path calls the same helper with the parsed id. This way there is only one place that knows how the person list is filtered.

Selecting items is where SetValue is fragile. It calls Items.FindByValue(...).Selected = true directly, so a value that is not in the list throws a NullReferenceException. For values from a URL, which may be stale or hand-edited, that is not acceptable. I will add a small select helper. It looks up the item and returns false when the item is missing. When the item is found, it clears the list's current selection, marks the item and returns true. Clearing first avoids two items being marked selected in a DropDownList. I will leave SetValue alone, because changing its failure behaviour is outside this task.

Parsing uses int.TryParse rather than Convert.ToInt32. A missing query value gives null, and TryParse returns false for that, so an absent or malformed value is skipped quietly. The person is only looked for when the department parsed and was found in ddl_deptList. Otherwise the person list is never bound and has nothing to search. If the department exists but the person has since moved or been removed, the list is still filled for that department and just keeps its first item.

For the redirect, CategoryId and PersonId are whatever the entity holds right after Add. They came from Convert.ToInt32, so they concatenate as plain digits. The department value is a raw list value, so I will pass it through HttpUtility.UrlEncode. System.Web is already imported, so no new using is needed. The redirect to ConRemarkList.aspx when the box is not ticked, and the redirect after an update, stay as they are. The comments that say the redirect carries only chkAddContinue and that PageDataInit only ticks the box need to be updated to mention the carried selections.

Example one. The user saves a remark with category 45, department 3 and person 12, with the box ticked. Today the next page is ConRemarkEdit.aspx?action=Add&chkAddContinue=True, and all three lists show their defaults with the person list empty. With the change, the URL also carries categoryId=45&deptId=3&personId=12. The category list shows 45, the department list shows 3, the person list holds department 3's personnel, and person 12 is selected.

Example two. Someone opens ...&chkAddContinue=True&categoryId=abc&deptId=99 where department 99 does not exist. TryParse rejects "abc", so the category stays at its default. 99 parses, but the lookup returns false, so the person list is not bound and personId is never read. The page shows the same form as today with the box ticked, and nothing throws.

A test should check that a plain add URL leaves all three lists untouched, and that a full continue URL selects all three and fills the person list only for that department. It should also check that each kind of bad value (missing, non-numeric, unknown id) is skipped without an exception. It should also confirm that choosing a department by hand still rebinds the person list through the shared helper.

@@ -48,11 +48,13 @@
         if (action.Equals(AdminPage.ACTION_ADD))
         {
             // Keeps the continue box ticked when the previous save redirected back with
-            // chkAddContinue=True, ignoring case. Any other value clears it.
+            // chkAddContinue=True, ignoring case, and restores the category, department and
+            // person that save passed along. Any other value clears the box.
             string chkAddContinue = Request.QueryString["chkAddContinue"] == null ? "" : Request.QueryString["chkAddContinue"];
             if (chkAddContinue != "" && chkAddContinue.ToLower().Equals("true"))
             {
                 this.chkAddContinue.Checked = true;
+                RestoreLastSelection();
             }
             else
             {
@@ -70,6 +72,47 @@
             this.chkAddContinue.Enabled = false;
             SetValue(true);
         }
+    }
+
+    /// <summary>
+    /// Selects the category, department and person named by the categoryId, deptId and personId
+    /// query values. A value that is missing, not an integer or not in its list is skipped, and
+    /// the person is looked for only after the person list is filled for the found department.
+    /// </summary>
+    private void RestoreLastSelection()
+    {
+        int categoryId;
+        if (int.TryParse(Request.QueryString["categoryId"], out categoryId))
+        {
+            SelectItem(ddl_RemarkCategory, categoryId.ToString());
+        }
+
+        int deptId;
+        if (int.TryParse(Request.QueryString["deptId"], out deptId) && SelectItem(ddl_deptList, deptId.ToString()))
+        {
+            BindPersonList(deptId);
+            int personId;
+            if (int.TryParse(Request.QueryString["personId"], out personId))
+            {
+                SelectItem(ddl_personList, personId.ToString());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Selects the item with the given value and returns true, or leaves the list as it is and
+    /// returns false when no item has that value.
+    /// </summary>
+    private bool SelectItem(DropDownList list, string value)
+    {
+        ListItem item = list.Items.FindByValue(value);
+        if (item == null)
+        {
+            return false;
+        }
+        list.ClearSelection();
+        item.Selected = true;
+        return true;
     }
 
     /// <summary>
@@ -185,11 +228,15 @@
             if (action.Equals(AdminPage.ACTION_ADD))//新增
             {
                 dalRemark.Add(entity);
-                // Continuing redirects back to add mode with chkAddContinue=True, which
-                // PageDataInit reads to keep the box ticked.
+                // Continuing redirects back to add mode with chkAddContinue=True and the chosen
+                // category, department and person, which PageDataInit reads to keep the box
+                // ticked and the same choices selected.
                 if (chkAddContinue.Checked)
                 {
-                    Response.Redirect("ConRemarkEdit.aspx?action=Add&chkAddContinue=True");
+                    Response.Redirect("ConRemarkEdit.aspx?action=Add&chkAddContinue=True"
+                        + "&categoryId=" + entity.CategoryId
+                        + "&deptId=" + HttpUtility.UrlEncode(ddl_deptList.SelectedValue)
+                        + "&personId=" + entity.PersonId);
                 }
                 else
                 {
@@ -257,7 +304,15 @@
     {
         // Fills the person list with only the personnel of the chosen department. A selected value
         // that is not an integer makes Convert.ToInt32 throw.
-        DataSet ds = dalPerson.GetList(" DeptId=" + Convert.ToInt32(ddl_deptList.SelectedValue));
+        BindPersonList(Convert.ToInt32(ddl_deptList.SelectedValue));
+    }
+
+    /// <summary>
+    /// Fills the person list with the personnel of one department.
+    /// </summary>
+    private void BindPersonList(int deptId)
+    {
+        DataSet ds = dalPerson.GetList(" DeptId=" + deptId);
         StrHelper.Bind_ddl_dept(ds, ref ddl_personList);
     }
 }
